The event news popup and event market can open when no server event is live: both take whatever event id is current, even the zero that startup treats as "no event". If an event ends while its news is held back for a locked shop, the player still gets news of nothing. Repeating the startup check while it is still waiting can also announce the same event twice, and a destroyed panel keeps waiting for the server or shop.

With no live event, neither should open. Each wait should exist once at most, follow the latest check, and end with the panel.

The startup code already has a rule for when there is something to announce: OnRServerInitialized goes on only if ServerManager.GetCurrentEvent() differs from 0. The two methods that actually open event UI do not know that rule. ShowEventNewsPopup reads the id into wEvenID and goes straight on to clone the popup, and ShowEventMarketPanel reads it, creates the panel and calls Init with it. So the meaning of zero is respected at one entry point and ignored at the places where it matters most.

The gap is easiest to hit through the shop wait. When an event is live but the shop is locked, OnRServerInitialized adds OnShopUnlocked as a listener and leaves. Nothing limits how long that wait lasts. When a FeatureUnlockedEvent with feature 0 finally arrives, OnShopUnlocked removes itself and calls ShowEventNewsPopup without asking whether the event is still running. The decision was right when it was made and can be stale when it is acted on.

Take an event with id 3 that is live at startup while the shop is locked, and suppose GetCurrentEvent() returns 0 by the time the shop unlocks. Under the present lines the listener fires, wEvenID becomes 0, and a news popup is cloned and initialised for event 0. Under the new lines the listener still fires and the wait still ends, but ShowEventNewsPopup sees 0 and returns before cloning anything. If the id is still 3 at that point, the popup opens for 3 exactly as it does today.

I put the zero check inside the two Show methods and not only in OnShopUnlocked. Guarding the listener alone would fix the delayed path but leave any other caller able to open an empty popup, and it would do nothing for the market. Both methods already hold the id in a local, so the check costs no extra read, and it sits before the panel is created, which means a refused call leaves no hidden clone behind. For the market this also means Init never receives an id of 0 through this method.

The second weakness is in how the waits are registered. The setup that subscribes to ServerManager.onInitialized can run again through ReInit, and today each pass that finds the server not yet synced adds OnRServerInitialized once more. The handler does begin by unsubscribing, but that takes away a single entry, and a delegate that is already being raised works from the list it started with. With two entries, one sync therefore most likely runs the check twice, and with id 3 and an unlocked shop that means two identical news popups on top of each other. Taking the handler off just before putting it on leaves one entry however often setup is repeated, and doing so is harmless when nothing is subscribed.

The shop listener has the same problem one step later. Two checks with the shop locked each call addListener for OnShopUnlocked. Whether RGame ignores the second registration is something I would have to check, and I do not want correctness to depend on it. I also do not want to call removeListener blindly each time, since I would then depend on how it treats a handler that was never added. A small flag, mWaitingShopUnlock, answers both questions locally: the listener is removed only when this panel knows it has added it.

With that flag in place, the cleanest rule is that every server check starts by dropping the previous shop wait and then decides afresh. If the new check finds no event, nothing stays registered. If it finds an event and an unlocked shop, the popup shows at once and no old listener can show it again later. If it finds an event and a locked shop, exactly one listener is registered. The alternative, skipping addListener when the flag is already set, would prevent the duplicate but would keep an old wait alive after a check that says there is no event or that the shop is already open.

Destruction is the remaining edge. OnDestroy removes the new-day and milestone listeners but neither of the two waits, so a panel destroyed before the server syncs or the shop unlocks is still called afterwards. It would then try to build a popup on an object that no longer exists, which probably fails inside Unity. OnDestroy now unsubscribes from ServerManager.onInitialized and ends the shop wait if there is one. Both steps do nothing when no wait is pending, so a panel destroyed without ever having been set up is safe. The summary above OnDestroy speaks of two listeners, so it has to change as well.

I deliberately leave some behaviour alone. A repeated check with a synced server, a live event and an unlocked shop still shows the news again, because that check is meant to be repeated and only the doubled waits are wrong. OnShopUnlocked still ignores any feature other than 0 and keeps waiting in that case. The lazily created market panel remains reachable as before; only the method that puts it on screen refuses when there is no event.

The visible difference for callers is that ShowEventNewsPopup and ShowEventMarketPanel may now return without opening anything. The calls I know of elsewhere in the program go to Init, Ready and panels unrelated to events, so they are not affected. If some button opens the market outside an event, it will now do nothing, and it is worth checking whether that button should be hidden. I considered a log message or a replacement popup, but an id of 0 is an ordinary state, not a fault, and a quiet return fits it.

One related case is a call made before the server has synced. GetCurrentEvent() probably returns 0 then, in which case the market stays closed until the id is known. That seems right to me, since a market initialised for id 0 would have to be initialised again anyway once the real event arrives.

A test should pin down the id at the moment of showing: with 0, neither method changes the top panel, and with 3, both open as they do now. It should then run the check with id 3 and a locked shop, change the id to 0, raise the unlock event and expect no popup. Running the check twice with a locked shop and id 3 should give exactly one popup on unlock, and two setups before the sync should give one popup after it. Finally, destroying the panel during either wait and then raising the matching event should cause neither a popup nor an exception.

@@ -316,12 +316,18 @@
 
 		#region MonoBehavior methods
 		/// <summary>
-		/// Removes the two listeners added in Init.
+		/// Removes the two listeners added in Init, and ends the waits for the server and for the
+		/// shop unlock if either is still pending.
 		/// </summary>
 		private void OnDestroy()
         {
             RGame.removeListener<StartNewDayEvent>(OnStartNewDay);
             RGame.removeListener<MilestoneAchievedEvent>(OnBreakingMilestone);
+
+            // Both waits can outlive this panel, and their handlers would then try to show a popup
+            // under a destroyed transform.
+            ServerManager.onInitialized -= OnRServerInitialized;
+            StopWaitingShopUnlock();
         }
         protected override void Awake()
         {
@@ -530,6 +536,11 @@
             // The current event id is read from ServerManager on every call, so the popup always
             // reflects the event that is live at that moment.
             int wEvenID = ServerManager.GetCurrentEvent();
+            // Id 0 means that no event is live, for example when the event ended while its news
+            // was held back by the locked shop; there is nothing to announce then.
+            if (wEvenID == 0)
+                return;
+
             EventNewsPopup wPanel = CreateUseOncePanel<EventNewsPopup>(mEventNewsPopup);
 
             wPanel.Init(wEvenID);
@@ -541,6 +552,10 @@
             // The event id is read on every call, and Init runs before the tab is chosen, so a
             // reopened market always matches the current event.
             int wEvenID = ServerManager.GetCurrentEvent();
+
+            // Without a live event (id 0) there is no market to open.
+            if (wEvenID == 0)
+                return;
 
             CreatePanel(ref mEventMarketPanel);
             mEventMarketPanel.Init(wEvenID);
@@ -717,6 +732,9 @@
             }
             else
             {
+                // ReInit can get here while an earlier subscription is still pending; removing it
+                // first keeps a single one, so the event is not announced twice.
+                ServerManager.onInitialized -= OnRServerInitialized;
                 ServerManager.onInitialized += OnRServerInitialized;
             }
         }
@@ -1163,6 +1181,12 @@
         public bool needOptimizeUI;
 
         /// <summary>
+        /// True while OnShopUnlocked is registered, that is while the news of a live event is held
+        /// back until the shop unlocks.
+        /// </summary>
+        private bool mWaitingShopUnlock;
+
+        /// <summary>
         /// -1 until the first setUIMode call, so the first call with either mode always takes
         /// effect.
         /// </summary>
@@ -1219,25 +1243,46 @@
             // never runs twice for one subscription.
             ServerManager.onInitialized -= OnRServerInitialized;
 
-            // A non-zero event id leads to the news popup, shown at once if the shop is unlocked,
-            // or otherwise held back until a feature-unlock event arrives.
-            if (ServerManager.GetCurrentEvent() != 0)
-            {
-                if (GameData.getInstance().shopItemGroup.Unlocked)
-                    ShowEventNewsPopup();
-                else
-                    RGame.addListener<FeatureUnlockedEvent>(OnShopUnlocked);
-            }
+            // A shop wait left by an earlier check is dropped, because this check replaces it.
+            StopWaitingShopUnlock();
+
+            // Event id 0 means that no event is live, so there is nothing to show or wait for.
+            if (ServerManager.GetCurrentEvent() == 0)
+                return;
+
+            // The news popup is shown at once if the shop is unlocked, or otherwise held back
+            // until a feature-unlock event arrives.
+            if (GameData.getInstance().shopItemGroup.Unlocked)
+            {
+                ShowEventNewsPopup();
+            }
+            else
+            {
+                RGame.addListener<FeatureUnlockedEvent>(OnShopUnlocked);
+                mWaitingShopUnlock = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless OnShopUnlocked is registered at the moment.
+        /// </summary>
+        private void StopWaitingShopUnlock()
+        {
+            if (!mWaitingShopUnlock)
+                return;
+
+            RGame.removeListener<FeatureUnlockedEvent>(OnShopUnlocked);
+            mWaitingShopUnlock = false;
         }
 
         private void OnShopUnlocked(FeatureUnlockedEvent e)
         {
-            // Ignores every feature value other than 0; the first matching event unsubscribes the
-            // handler and then shows the news popup.
+            // Ignores every feature value other than 0; the first matching event ends the wait and
+            // then shows the news popup, which stays closed if the event is over by now.
             if (e.feature != 0)
                 return;
 
-            RGame.removeListener<FeatureUnlockedEvent>(OnShopUnlocked);
+            StopWaitingShopUnlock();
 
             ShowEventNewsPopup();
         }
